When two search conditions turn out not to be equal, all we get back is false. That one answer covers a missing condition, a negation mismatch, a leaf that doesn't match and one condition being longer than the other, so anyone chasing a failed match has to walk both conditions by hand. Callers need to be able to ask where two conditions first diverge and why: the position, the leaves involved, and which of the values that decide leaf equality disagree. The existing equality checks must keep giving exactly the answers they give now.

ConditionsAreEqual takes two nullable IComposedConditionItem values and boils everything it learns down to a bool. It returns false when just one argument is null, when IsNegation differs, when item2 runs out of leaves first, when a pair of leaves fails Equals, and when item2 still has a leaf after the loop. Each of those exits knows precisely what went wrong at the moment it returns, and each one discards it. The need comes from that loss and not from a wrong answer.

The leaf level has the same trait. Equals folds a null check and three comparisons, on Flag, Key and ItemType, into a single condition. If two leaves have the same key but a different flag, the result looks identical to two leaves with nothing in common. The comment above it says KeyDB, name, description and the rest are ignored, so a person who compares two items by their names can easily be misled about why they are unequal.

I want one walk that yields the explanation, with the yes or no derived from it. FindDifference takes over the body of the comparison and returns a small ConditionDifference value, and ConditionsAreEqual becomes a question about whether its Kind is None. The obvious alternative is a second, diagnostic method beside the untouched bool one. That leaves two copies of the same rules about nulls, negation, order and length, and an explanation that drifts away from the verdict is worse than having no explanation.

The signature of ConditionsAreEqual has to stay as it is. ComposedConditionItem calls it with itself and another item and returns the result directly, so the name, the parameters and the bool all matter outside this class. Keeping it as a thin wrapper means that call compiles unchanged and still receives the same value for the same pair. Callers that want the detail ask for it separately.

For the result I choose a readonly record struct with a Kind, an optional Index and the two leaves. An exception or a formatted string would also carry the information, but an exception is wrong for an ordinary outcome, and a string forces callers to parse text in order to react. A struct also means the plain equality path allocates no result object. The record form gives a readable ToString for free, which is enough for someone inspecting a mismatch.

Index is a nullable int instead of using minus one as a marker. A null or negation mismatch concerns the whole condition and has no position, and null says so plainly. It also makes the default value of the struct sensible: Kind is None, Index is null and both leaves are null, exactly what a successful comparison returns. With a minus one convention, a default instance would claim position zero.

Take leaves [A, B] against [A, B, C], the case the existing comment uses. Today the loop matches A and B, the final MoveNext succeeds and the answer is false. Afterwards ConditionsAreEqual still says false, while FindDifference returns Kind Length, Index 2, a null Item1 and C as Item2. Swapping the arguments stops inside the loop, with Index 2 again, C as Item1 and a null Item2. Whichever side is null is the shorter one, so I need only one kind for both directions.

Now take a first leaf shared by both sides, followed by a leaf with Key "title" and Flag 1 against one with Key "title" and Flag 2, with the same ItemType. At present Equals returns false for the second pair and the caller sees only that. With the new result, Kind is Item, Index is 1, both leaves are present and Fields is Flag. If the keys also differed, Fields would hold Key and Flag together, which is why that enum is a set of bits rather than a single reason.

The field check itself moves into GetDifferingFields, and Equals asks whether the result is None after its null test. Equality and its explanation therefore read the same three comparisons. Equals loses its short circuit and always makes all three, but these are two value comparisons and one string comparison, so I accept that cost. The set of deciding fields does not change, so a hash code built on those same fields remains consistent with Equals.

The walk must go on calling ciInput.Equals and not switch to GetDifferingFields. ConditionItem is not sealed and Equals is an override that a derived class can override again, so bypassing it could change the verdict for such a type. The consequence is that a stricter derived Equals can produce Kind Item with Fields equal to None. That is honest: the leaves are unequal, but not because of Key, Flag or ItemType, and the comment on Fields should say so.

I compute Fields on the result from its two leaves, on request, instead of filling it in during the walk. Code that only wants the bool then never pays for the breakdown, and the comparison makes no extra calls on the leaves it visits. Fields returns None whenever either leaf is absent, which covers the null, negation and length cases without special treatment at each return.

The order of checks stays null, then negation, then leaves from the front, then leftover leaves. I considered comparing Count first, since IComposedConditionItem is an IReadOnlyCollection of ConditionItem, but that would report a length mismatch for [A, B] against [D] when the more useful fact is that the very first leaf is already different. Only the first difference is reported. A full list would raise alignment questions once one leaf is inserted in the middle, and nothing here needs it.

The supporting changes are small. The enum of fields wants the Flags attribute, so I import System explicitly rather than lean on project settings. The header comment now credits ConditionsAreEqual with holding the comparison, which stops being true, so it has to say that FindDifference holds it and that the bool is what remains of it. The comments about nulls, negation and the leftover leaf still describe the code correctly and can stay.

Tests should pin both layers. For the verdict: two nulls are equal, one null is not, and conditions with the same leaves but different negation are unequal. For the detail: each Kind appears for its own cause, Index is null for null and negation mismatches, and the length case is checked in both directions for which leaf is null. One test should cover a leaf pair differing in all three deciding values, and another a pair differing only in name, which must still come out as None.

@@ -2,14 +2,56 @@
  * Represents a single leaf search condition that pairs a storage-side key with a user-facing key,
  * name, description, item type, value type and flags. It implements the same composite interface
  * as ComposedConditionItem by acting as a one-element tree: it enumerates itself, counts as 1 and
- * is never negated or default. ConditionsAreEqual holds the leaf-by-leaf comparison that both
- * classes' EqualsConditions use.
+ * is never negated or default. FindDifference holds the leaf-by-leaf comparison and reports where
+ * and how two conditions first differ; ConditionsAreEqual, which both classes' EqualsConditions
+ * use, keeps only whether they are equal.
  */
+using System;
 using System.Collections;
 
 using RenriVel.Storage.Application;
 
 namespace RenriVel.Storage.Query.TextConversion;
+
+/// <summary>
+/// The fields of a leaf that decide whether it equals another leaf.
+/// </summary>
+[Flags]
+public enum ConditionItemFields
+{
+    None = 0,
+    Key = 1,
+    Flag = 2,
+    ItemType = 4,
+}
+
+/// <summary>
+/// What sets two conditions apart: only one of them is null, only one is negated, two leaves at
+/// the same position are unequal, or one condition has more leaves than the other.
+/// </summary>
+public enum ConditionDifferenceKind
+{
+    None,
+    NullCondition,
+    Negation,
+    Item,
+    Length,
+}
+
+/// <summary>
+/// The first difference between two conditions. Index and the leaves are set only for Item and
+/// Length; for Length, the leaf on the shorter side is null.
+/// </summary>
+public readonly record struct ConditionDifference(
+    ConditionDifferenceKind Kind, int? Index = null, ConditionItem? Item1 = null, ConditionItem? Item2 = null)
+{
+    /// <summary>
+    /// The deciding fields in which the two leaves differ. None if a leaf is absent, or if a
+    /// derived class's Equals rejected the pair for a reason of its own.
+    /// </summary>
+    public ConditionItemFields Fields =>
+        Item1 != null && Item2 != null ? Item1.GetDifferingFields(Item2) : ConditionItemFields.None;
+}
 
 public class ConditionItem : IComposedConditionItem
 {
@@ -114,11 +156,28 @@
         var ci = obj as ConditionItem;
         // Only Key, Flag and ItemType decide equality; KeyDB, name, description, value type,
         // active state and parameter tag are ignored.
-        if (ci == null || ci.Flag != Flag || ci.Key != Key || ci.ItemType != ItemType)
-        {
-            return false;
-        }
-        return true;
+        return ci != null && GetDifferingFields(ci) == ConditionItemFields.None;
+    }
+
+    /// <summary>
+    /// Collects every deciding field whose value differs in the other leaf.
+    /// </summary>
+    public ConditionItemFields GetDifferingFields(ConditionItem other)
+    {
+        var fields = ConditionItemFields.None;
+        if (other.Key != Key)
+        {
+            fields |= ConditionItemFields.Key;
+        }
+        if (other.Flag != Flag)
+        {
+            fields |= ConditionItemFields.Flag;
+        }
+        if (other.ItemType != ItemType)
+        {
+            fields |= ConditionItemFields.ItemType;
+        }
+        return fields;
     }
 
     public bool EqualsConditions(IComposedConditionItem item)
@@ -131,55 +190,56 @@
     }
 
     public static bool ConditionsAreEqual(IComposedConditionItem? item1, IComposedConditionItem? item2)
+    {
+        return FindDifference(item1, item2).Kind == ConditionDifferenceKind.None;
+    }
+
+    /// <summary>
+    /// Reports the first difference between two conditions, or Kind None if they are equal.
+    /// </summary>
+    public static ConditionDifference FindDifference(IComposedConditionItem? item1, IComposedConditionItem? item2)
     {
         // Two nulls are equal and a single null is not; after this block both items are known to
         // be non-null.
-        if (item1 == null)
-        {
-            if (item2 == null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (item2 == null)
-        {
-            return false;
+        if (item1 == null || item2 == null)
+        {
+            return new ConditionDifference(
+                item1 == item2 ? ConditionDifferenceKind.None : ConditionDifferenceKind.NullCondition);
         }
 
         // A composite's negation flag matters even when the leaves match; a leaf is never negated.
         if (item1.IsNegation != item2.IsNegation)
         {
-            return false;
+            return new ConditionDifference(ConditionDifferenceKind.Negation);
         }
 
         // Walks both leaf sequences in step; using disposes item2's enumerator on every return
         // path.
         using var item2Enumerator = item2.GetEnumerator();
+        var index = 0;
         foreach (var ciInput in item1)
         {
             if (item2Enumerator.MoveNext() == false)
             {
-                return false;
+                return new ConditionDifference(ConditionDifferenceKind.Length, index, ciInput, null);
             }
 
             if (!ciInput.Equals(item2Enumerator.Current))
             {
-                return false;
+                return new ConditionDifference(ConditionDifferenceKind.Item, index, ciInput, item2Enumerator.Current);
             }
+
+            index++;
         }
 
         // A leftover leaf in item2 means it is longer: leaves [A,B] against [A,B,C] fail here
         // after the loop has matched A and B.
         if (item2Enumerator.MoveNext() != false)
         {
-            return false;
-        }
-
-        return true;
+            return new ConditionDifference(ConditionDifferenceKind.Length, index, null, item2Enumerator.Current);
+        }
+
+        return new ConditionDifference(ConditionDifferenceKind.None);
     }
 
     public override string ToString()
